Brands whose catalogue spelling contains an accented letter never get a logo. A file saved under the accented name is packed into the App, yet the lookup does not recognise it, and a file saved with plain letters is not tried at all, so the views always fall back to the placeholder. Such a brand should show its logo whether the file name carries the accents or the plain letters, with the accented file preferred when both exist. Brands without accents, and brands with no file at all, must behave as they do now.

The lookup builds a path from the canonical brand name with ResourceName, asks the Available set whether that path exists, and loads it if so. ResourceName lowers the case and keeps everything for which char.IsLetterOrDigit is true, turning the rest into '-'. An accented letter is a letter, so it passes through as it is. That agrees with the class summary, which promises the catalogue spelling in lower case, and it is where the trouble starts.

The set is filled with the raw keys of the "{assembly}.g.resources" table. WPF does not store those keys as readable text: it stores them as URI paths, so characters outside ASCII are percent-escaped. The comment on LoadAvailable mentions only the lower case and not the escaping. The comparison is ordinal, therefore a readable accented name on one side and an escaped one on the other can never be equal. The file is in the assembly and the answer is still null, which Find also remembers in its cache.

Take a made-up brand "Été" with a file été.png. ResourceName gives "assets/vehiclebrandlogos/été.png", while the table holds "assets/vehiclebrandlogos/%c3%a9t%c3%a9.png". Today Contains is false and the result is null. If somebody works around this by naming the file ete.png, the key is "assets/vehiclebrandlogos/ete.png", which does not equal the accented name either, so the result is null again. No natural file name works for such a brand.

I want both names to work. The accented one is what the summary already promises, and the plain one is what people tend to choose for asset files. Changing ResourceName itself to drop accents would be shorter, but it would only serve the plain file and would change what an internal method returns, which tests may well rely on. I leave it alone and do the extra work around it: a new FindKey asks for the exact spelling first and then for the spelling that WithoutAccents produces. The order matters only when both files exist, and then the more precise one should win.

For the accented file I could escape the requested name instead of unescaping the table. That would mean reproducing WPF's escaping precisely, down to the lower-case hex digits. Reading the keys with Uri.UnescapeDataString is safer, because it accepts either case of hex. As far as I know the lower-casing happens after the escaping, so a file called Été.png would keep a capital inside its key as "%c3%89". Lowering the unescaped text makes that match too, but then the readable name can no longer be turned back into the stored key.

That is why Available becomes a dictionary from the readable name to the key as stored, and Load receives the key. The pack URI is then built from exactly the text that is in the table, and a percent-escaped path is valid there. Two files differing only in the case of an accented letter would now share a readable name; TryAdd keeps the first and does not throw, which matters because an exception there would break every logo and not just one.

WithoutAccents decomposes the text with FormD, skips the non-spacing marks and composes it again with FormC. The last step matters for scripts whose letters decompose without being accented; they come back as they were. With "Été" it yields "Ete", ResourceName makes "assets/vehiclebrandlogos/ete.png" of it, and that file is now found. A letter such as "ø" has no decomposition and stays as it is, so such a brand still needs a file with that very letter, which the unescaping now lets it find. A file name that is itself stored in decomposed form would still not match, and I accept that limit.

For a brand in plain ASCII nothing moves. Its name equals its folded form, its key contains no escapes, and the second lookup merely repeats a miss. A blank or unknown brand still returns before any of this. VehicleBrandLogoConverter passes value?.ToString() to Find and keeps the same signature and the same null for a missing logo, so it needs no change.

A test should pin down the pieces that need no real asset: ResourceName("Été") still keeps the accents, and folding it first gives the plain path. With small image resources it should also check that an accented file loads, that a plain file serves an accented brand, and that the accented one wins when both are there. The class summary and the comment on the resource table have to say the new rule, since the first is what tells people how to name a logo file.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using PribeVo.Core.Services;
@@ -10,12 +12,13 @@
 /// Finds the logo of a vehicle brand among the App's resources, as
 /// Assets/VehicleBrandLogos/{brand}.png where {brand} is the catalogue spelling in lower case with
 /// every other character turned into '-' ("Mercedes-Benz" gives "mercedes-benz.png"). A brand with
-/// no such file has no logo, and the views then show their placeholder.
+/// no such file is looked up once more without its accents ("é" counts as "e"); when that finds
+/// nothing either, it has no logo, and the views then show their placeholder.
 /// </summary>
 public static class VehicleBrandLogoCatalog
 {
     private const string Folder = "assets/vehiclebrandlogos/";
-    private static readonly Lazy<HashSet<string>> Available = new(LoadAvailable);
+    private static readonly Lazy<Dictionary<string, string>> Available = new(LoadAvailable);
     private static readonly Dictionary<string, ImageSource?> Cache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -33,8 +36,8 @@
         {
             if (!Cache.TryGetValue(canonical, out var logo))
             {
-                var name = ResourceName(canonical);
-                logo = Available.Value.Contains(name) ? Load(name) : null;
+                var key = FindKey(canonical);
+                logo = key is null ? null : Load(key);
                 Cache[canonical] = logo;
             }
 
@@ -45,11 +48,39 @@
     internal static string ResourceName(string brand)
         => Folder + new string(brand.Trim().ToLowerInvariant().Select(ch => char.IsLetterOrDigit(ch) ? ch : '-').ToArray()) + ".png";
 
-    private static ImageSource Load(string name)
+    /// <summary>
+    /// The file with the exact spelling wins over the one without accents.
+    /// </summary>
+    private static string? FindKey(string brand)
+    {
+        if (Available.Value.TryGetValue(ResourceName(brand), out var key)
+            || Available.Value.TryGetValue(ResourceName(WithoutAccents(brand)), out key))
+        {
+            return key;
+        }
+
+        return null;
+    }
+
+    private static string WithoutAccents(string brand)
+    {
+        var plain = new StringBuilder(brand.Length);
+        foreach (var ch in brand.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+            {
+                plain.Append(ch);
+            }
+        }
+
+        return plain.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    private static ImageSource Load(string key)
     {
         var image = new BitmapImage();
         image.BeginInit();
-        image.UriSource = new Uri($"pack://application:,,,/PribeVo.App;component/{name}");
+        image.UriSource = new Uri($"pack://application:,,,/PribeVo.App;component/{key}");
         image.CacheOption = BitmapCacheOption.OnLoad;
         image.EndInit();
         image.Freeze();
@@ -57,11 +88,12 @@
     }
 
     /// <summary>
-    /// WPF keeps the Resource items in the "{assembly}.g.resources" table, keyed by lower-case path.
+    /// WPF keeps the Resource items in the "{assembly}.g.resources" table, keyed by lower-case path
+    /// with every non-ASCII character percent-escaped. The result maps the readable path to that key.
     /// </summary>
-    private static HashSet<string> LoadAvailable()
+    private static Dictionary<string, string> LoadAvailable()
     {
-        var names = new HashSet<string>(StringComparer.Ordinal);
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
         var assembly = typeof(VehicleBrandLogoCatalog).Assembly;
         using var stream = assembly.GetManifestResourceStream($"{assembly.GetName().Name}.g.resources");
         if (stream is null)
@@ -74,7 +106,8 @@
         {
             if (entry.Key is string key && key.StartsWith(Folder, StringComparison.Ordinal))
             {
-                names.Add(key);
+                // An escaped capital survives WPF's lower-casing, so lower the readable path again.
+                names.TryAdd(Uri.UnescapeDataString(key).ToLowerInvariant(), key);
             }
         }
 
